The save-me countdown is fixed in code. It always starts from 5, each step lasts 0.95 seconds, and the panel hides 0.9 seconds after reaching zero, so designers cannot tune how long players get to decide without editing the script. Opening the panel again after a save also carries over leftovers. The partial step timer and the spinner angle from the last countdown remain, so the first number of the next countdown can tick early. The starting number, the step length and the hide delay should be settable in the inspector. Every countdown should start clean.

Today CountMunites adds Time.unscaledDeltaTime to timer and decrements TimeLeft whenever timer reaches 0.95f while TimeLeft is at least 1. Once TimeLeft hits 0, and only once thanks to isShowFail, it schedules HidePanel through DOVirtual.DelayedCall with a fixed 0.9f. HidePanel and SaveHide both reset TimeLeft to a literal 5 and write "5" into SavemeLeft. ShowSaveMe only shows the tween and sets hasShow. The duration of the offer is spread across three literals, and the inspector value of TimeLeft only matters for the very first show, because every reset writes 5 over it.

There is also a gap in the resets. SaveHide never clears timer and never straightens countImage. Suppose a player saves 0.6 seconds into a step. The next ShowSaveMe starts with timer already at 0.6, so the first number lasts only about 0.35 seconds and the spinner starts at an odd angle. ShowSaveMe also leaves isShowFail as it was, so one countdown's state leaks into the next.

I want three inspector fields next to isShowFail. They are countdownStart, defaulting to 5, stepDuration, defaulting to 0.95f, and failHideDelay, defaulting to 0.9f. The defaults match the present literals, so a scene that never touches them behaves as it does now. This includes the scene that example/Scenes.cs builds, where the SaveMeLeft label starts at "5". CountMunites compares timer against stepDuration and passes failHideDelay to DelayedCall. Its comment about 0.95 s and 4.75 s has to be reworded so it stays true for any values.

One option is to keep TimeLeft itself as the setting. But TimeLeft is the live counter and is decremented in place, so it cannot also hold the value to reset to. A separate start value is the smallest honest split. A small private ResetCountdown helper then does the reset in one place. It sets TimeLeft to Mathf.Max(1, countdownStart), zeroes timer, writes TimeLeft into SavemeLeft and resets countImage's rotation. HidePanel and SaveHide call it instead of their two literal lines, and ShowSaveMe calls it before showing. The clamp to 1 matters because a start of 0 would schedule HidePanel on the very first frame, and the player would get no chance at all.

ShowSaveMe additionally clears isShowFail, so every opening of the panel can fail exactly once. I deliberately do not clear isShowFail inside the helper. HidePanel leaves hasShow true, so if the game is not stopped afterwards, Update keeps calling CountMunites. Clearing the flag there could schedule FreeModeComplete a second time. With the flag untouched in HidePanel, that path keeps its current one-shot behaviour. Presumably FreeModeComplete moves gameState to stop anyway, but that still has to be checked and the change does not rely on it.

Callers notice a few things. CashSaveButton and WatchAdToSave still call SaveHide, and DeadZone still calls ShowSaveMe. Those signatures are unchanged. ShowSaveMe now resets the counter and the label to countdownStart on every call. A TimeLeft value typed into the inspector therefore no longer affects the first show; countdownStart takes that role. HidePanel and SaveHide now also zero timer and straighten the spinner, which the old code did not do.

Take two examples. With the defaults, a fresh show counts 5, 4, 3, 2, 1, 0 at 0.95-second steps. That is about 4.75 seconds, followed by the 0.9-second delay before HidePanel, the same as today. With countdownStart set to 3 and stepDuration set to 1, the label starts at "3" and reaches 0 after about 3 seconds, then hides 0.9 seconds later. Today those settings do not exist, and the panel would still show "5" after any reset. After a save 0.6 seconds into a step, the next show waits a full stepDuration for its first decrement rather than about 0.35 seconds.

A test should pin down three things. First, the default fields reproduce the old timing and the "5" label. Second, a countdownStart of 0 still gives one full step before the hide is scheduled. Third, calling ShowSaveMe after SaveHide mid-step starts with timer at 0, an identity rotation and isShowFail false. It should also check that HidePanel is scheduled exactly once per opening.

@@ -19,6 +19,12 @@
     public Image countImage;
     public Text SavemeLeft;
     public bool isShowFail;
+    // Number the countdown starts from each time the panel opens or is reset (at least 1).
+    public int countdownStart = 5;
+    // Unscaled seconds each countdown step lasts.
+    public float stepDuration = 0.95f;
+    // Unscaled seconds between reaching zero and hiding the panel.
+    public float failHideDelay = 0.9f;
     public RewardWatchAdButton watchad;
     public Transform adSave;
     public Transform cashSave;
@@ -56,9 +62,9 @@
         // zero.
         timer += Time.unscaledDeltaTime;
         countImage.transform.Rotate(new Vector3(0f,0f,1),360f*Time.unscaledDeltaTime);
-        // Each step needs 0.95 s, so counting down from 5 takes about 4.75 s; the spinner rotation
-        // resets at every step.
-        if (timer >= 0.95f && TimeLeft >= 1)
+        // Each step needs stepDuration seconds, so the whole countdown takes about
+        // countdownStart * stepDuration seconds; the spinner rotation resets at every step.
+        if (timer >= stepDuration && TimeLeft >= 1)
         {
             TimeLeft--;
 
@@ -71,7 +77,7 @@
         // TimeLeft stays at 0.
         if (TimeLeft == 0 && !isShowFail)
         {
-            DOVirtual.DelayedCall(0.9f, () => { HidePanel(); });
+            DOVirtual.DelayedCall(failHideDelay, () => { HidePanel(); });
             isShowFail = true;
             
         }
@@ -82,8 +88,7 @@
     {
         TimeManager.scale = 1f;
         UITween.HideTween("saveme");
-        TimeLeft = 5;
-        SavemeLeft.text = 5 + (string.Empty);
+        ResetCountdown();
         CarParkGameRule.single.FreeModeComplete();
     }
 
@@ -93,15 +98,25 @@
         TimeManager.scale = 1f;
         UITween.HideTween("saveme");
         hasShow = false;
-        TimeLeft = 5;
-        SavemeLeft.text = 5 + (string.Empty);
+        ResetCountdown();
     }
 
     [ContextMenu("ShowSaveme")]
     public void ShowSaveMe()
     {
+        ResetCountdown();
+        isShowFail = false;
         UITween.ShowTween("saveme");
         hasShow = true;
+    }
+
+    // Puts the counter, the step timer, the label and the spinner back to the start of a countdown.
+    void ResetCountdown()
+    {
+        TimeLeft = Mathf.Max(1, countdownStart);
+        timer = 0;
+        SavemeLeft.text = TimeLeft.ToString();
+        countImage.transform.rotation = Quaternion.identity;
     }
 
 
